The StartBlackAndFade test only ever asks for a one-second hold, so a hold that ignored its argument and always lasted one second would still pass. The test should check that the black hold follows the requested length for more than one duration.

The current test calls "UIManager.StartBlackAndFade 1" and then waits 0.95 s. It asserts that the fader colour is still exactly Color.black. After another 0.2 s it expects an alpha between 0.01 and 0.99 inclusive, and 0.5 s later it expects the fader to be hidden. Every one of those waits is written for a one-second hold. The test pins the timing of that single case and says nothing about whether the argument is honoured. A hard-coded one-second hold would pass unchanged.

The natural option is to turn the fact into an xunit theory over the hold length and derive the waits from it. The checks land in the same phases as before: 0.05 s before the hold ends, 0.15 s after it ends, and 0.65 s after it ends. The commands are built as text. Writing a float with plain concatenation would follow the current culture and could produce "1,95", which the command parser probably does not read as a number. So I add a small formatter that uses the invariant culture and build both the StartBlackAndFade argument and the wait from it. I keep the three existing assertions exactly as they are. I also add one check that the fader is shown as soon as the call returns. The AnEffectStartedOnTheInactiveFaderStartsNothing test says the fader starts inactive, so this confirms that StartBlackAndFade switches it on itself.

For seconds = 1, the commands become "UIManager.StartBlackAndFade 1" and "wait 0.95", the same as today, so the original case is still covered with identical timing. For seconds = 2, they become "UIManager.StartBlackAndFade 2" and "wait 1.95". The colour must still be exactly black at 1.95 s. At 2.15 s the alpha must be mid-fade, and at 2.65 s the fader must be hidden. That last check assumes the fade back takes the same time whatever the hold was, which is probably so. 2 − 0.05f formats as "1.95" and 1 − 0.05f as "0.95" with shortest round-trip formatting.

The method name changes to say "for the given time". No other code refers to test method names, so nothing else depends on it.

@@ -19,6 +19,10 @@
     static string[] ShownPanels() { return panels.Where(Shown).ToArray(); }
     static float FaderAlpha() { return Obj("Fader").GetComponent<Image>().color.a; }
     static float ToastAlpha() { return Obj("Toast").GetComponent<CanvasGroup>().alpha; }
+    /// <summary>
+    /// Writes a number for a command line the same way whatever the current culture is.
+    /// </summary>
+    static string Num(float value) { return value.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
     [Fact]
     public void AFadeGoesToBlackShowsThePanelAloneThenFadesBackAndHidesTheFader()
@@ -97,13 +101,18 @@
         Assert.False(Shown("Fader"));
     }
 
-    [Fact]
-    public void StartBlackAndFadeHoldsBlackThenFadesAndHidesTheFader()
-    {
-        Start();
-        // The fader holds full black for the given second, so just before the second ends the
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void StartBlackAndFadeHoldsBlackForTheGivenTimeThenFadesAndHidesTheFader(float seconds)
+    {
+        Start();
+        // The fader is switched on by the call itself.
+        Run("UIManager.StartBlackAndFade " + Num(seconds));
+        Assert.True(Shown("Fader"));
+        // The fader holds full black for the given time, so 0.05 s before the hold ends the
         // colour is still exactly black.
-        Run("UIManager.StartBlackAndFade 1", "wait 0.95");
+        Run("wait " + Num(seconds - 0.05f));
         Assert.Equal(Color.black, Obj("Fader").GetComponent<Image>().color);
         Run("wait 0.2");
         Assert.InRange(FaderAlpha(), 0.01f, 0.99f);
